When the Linux server start arguments are built, the rule that a directory must end with a separator is written out twice, once for the base directory and once for the data path. State it once so the two cannot drift apart. The resulting arguments must stay exactly the same.

GetStartServerArgs for Linux normalises two directories before it assembles the argument string. For basedir and then for dataPath it asks whether the text ends with FilePath.Instance.FilePathSeparator and appends that separator if it does not. The two blocks are identical apart from the variable name, and each looks the separator up twice, once as a string for the test and once for the append. Nothing is wrong with the result, but anyone who adjusts the rule has to remember both copies, and a slip in one would give a wrong path for only one of the directories.

I want the rule in one small private method, EnsureTrailingSeparator, which takes a path and returns it with the separator in place. It can be static because it needs nothing from the instance. I considered System.IO.Path.DirectorySeparatorChar, but this code already takes its separator from FilePath, so I keep that source. I also leave out trimming of repeated separators, since that would alter the arguments for some inputs. The helper stays in the Linux class, because this is the only method I am tidying and I do not want to impose its rule on another platform.

Assuming the separator is a forward slash, as the comment's example implies, a dataPath of "/data/co1" fails the present test and becomes "/data/co1/", while "/data/co1/" passes and is left alone. The helper gives the same two results. An empty string becomes "/" both before and after, and a null path still fails on the EndsWith call. The base directory is still handled first.

The signature does not change, so DatabaseServerInst, which passes its base directory and full path here, needs no attention. The existing comment about appending only when needed remains true at the call site. A test should pin the complete argument string for both directories with and without the trailing separator, and check that all four combinations agree.

@@ -270,15 +270,8 @@
 			{
 				// A separator is appended only when it is missing, so "/data/co1" and "/data/co1/"
 				// both give "/data/co1/process.pid".
-				if(!basedir.EndsWith(FilePath.Instance.FilePathSeparator.ToString()))
-				{
-					basedir += FilePath.Instance.FilePathSeparator;
-				}
-
-				if(!dataPath.EndsWith(FilePath.Instance.FilePathSeparator.ToString()))
-				{
-					dataPath += FilePath.Instance.FilePathSeparator;
-				}
+				basedir = EnsureTrailingSeparator(basedir);
+				dataPath = EnsureTrailingSeparator(dataPath);
 									
 
 				// Unlike Windows, this also passes --basedir and runs the server as simplyconnmgr,
@@ -292,6 +285,15 @@
 				return  connectString;
 			}
 
+			/// <summary>
+			/// Returns path unchanged if it already ends with the separator, otherwise with one appended.
+			/// </summary>
+			private static string EnsureTrailingSeparator(string path)
+			{
+				string separator = FilePath.Instance.FilePathSeparator.ToString();
+				return path.EndsWith(separator) ? path : path + separator;
+			}
+
 			public override int GetNumServerRunning(int defNumServer)
 			{
 				// No processes are counted on Linux; the caller's default is returned unchanged.
